The command stream that drives the scene only understands single steps. Anything periodic, such as tapping fire ten times, walking in short bursts, or nudging the mouse a little per frame, must be written out line by line. That makes longer scripts tedious to write and hard to read. Scripts should be able to wrap any run of commands in a counted block, written `repeat N` … `end`, and blocks should be able to nest. Every existing command and the built-in sequence must behave exactly as today, including the status line printed after each wait and the running frame count.

Today the program reads redirected input, or falls back to the `walkAndShoot` string, splits it on newlines and feeds each line straight into the `foreach` interpreter. That loop knows four words: press, release, mouse and wait. Anything else goes to the `default` arm and produces "unknown command: …" on standard error. A script like "repeat 3", "wait 10", "end" therefore gives "unknown command: repeat 3", then "[10]" followed by a status line, then "unknown command: end". The body runs once and the intended loop is silently lost apart from the two error lines. So there is no way to express repetition, and the frame-by-frame scripts this driver exists for are exactly the ones that need it.

I see two ways to add it. The first is to turn the interpreter into a recursive local function that runs a block of lines and calls itself for the body of a repeat. That would mean re-indenting the whole switch and moving the `frame` bookkeeping into a function that captures it. The second is to unroll the blocks before any frame runs, producing a flat list of ordinary commands that the existing `foreach` consumes unchanged. I prefer unrolling. The interpreter, the wait comment about `frame` never being reset, and the status functions stay exactly as they are, and repetition becomes purely a matter of text.

The unroller is a static local function, `Expand`. It takes the raw lines, a cursor passed by `ref`, and a flag saying whether it is inside a block. It walks forward from the cursor. A line whose first word is "repeat" moves the cursor past it, expands the body recursively, and appends that body to the result as many times as the count says. Inside a block, a line whose first word is "end" returns the body collected so far and leaves the cursor on that end line, so the caller's `at++` steps over it. Every other line, including blank ones and unknown words, passes through untouched. That keeps the existing "unknown command" reporting and the skipping of empty lines in one place, the interpreter.

The edge cases follow from the same structure. A stray "end" at the top level is not inside a block, so it passes through and is reported as an unknown command, as it is today. A "repeat" with no matching end collects everything up to the end of the script as its body. The inner call returns with the cursor at `lines.Length`, the outer `at++` pushes it one past, and the outer loop condition ends cleanly without indexing out of range. A count of zero or below runs the `for (int n = …; n > 0; n--)` loop no times, so the body is dropped. A missing or non-numeric count makes `int.Parse` or the `words[1]` index throw, just as "wait" with no number does today. I keep that consistent rather than inventing a different error policy for one command.

Nesting needs no depth counter. Each inner repeat consumes its own end before the outer loop sees it, so "repeat 2", "repeat 3", "wait 1", "end", "end" unrolls to six "wait 1" lines. Those print [1] through [6], because `frame` accumulates across the flattened waits exactly as the comment on the wait arm describes.

A worked example: "press ui_up", "repeat 2", "wait 5", "end", "release ui_up". Under the present lines this prints an unknown-command error for "repeat 2", then "[5] …", then an unknown-command error for "end". Under the new lines it expands to "press ui_up", "wait 5", "wait 5", "release ui_up", and prints "[5] …" and "[10] …" with no errors.

Beyond the function itself, several other places change. `lines` becomes a `List<string>`, which needs `System.Collections.Generic` imported, and the `foreach` iterates it unchanged. The `lines` declaration now passes the split text through `Expand` with a cursor that starts at zero. The opening comment that lists the command language should mention repeat, otherwise it becomes incomplete. The long comment describing how lines become events also needs a sentence saying that repeat blocks are unrolled before the first frame, so the interpreter never sees them.

The built-in `walkAndShoot` sequence contains no repeat or end lines, so it expands to itself and its output is unchanged. I deliberately leave its text alone even where a repeat would shorten it, because the default run's output should stay identical. Input carrying carriage returns behaves as it does today for the existing commands. I do not touch that here.

A test should pin down several behaviours. It should check that "repeat 3 / wait 10 / end" prints [10], [20] and [30] with nothing on standard error. It should check that a nested block multiplies its counts. It should check that "repeat 0" produces no status lines for its body. It should check that a top-level "end" still yields "unknown command: end". And it should check that the default sequence's output is byte-for-byte the same as before.

@@ -1,14 +1,17 @@
 // The start: does the engine's part. Builds the main or arena scene, adds it under the stand-in's
 // root and runs frames from commands, one a line: press ACTION, release ACTION, mouse DX DY,
-// wait N (N frames, then a status line). With no commands given it plays a short sequence.
+// wait N (N frames, then a status line), and repeat N ... end around any of these, nesting allowed.
+// With no commands given it plays a short sequence.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Godot;
 
 // Top-level statements keep one SceneTree and one built scene for the whole run. Each press,
 // release or mouse line becomes an event that Input.ParseInputEvent records and hands to every
-// node at once. Each wait line then runs that many frames, so scripts act on the new state during
+// node at once. Repeat blocks are unrolled into those plain lines before the first frame, so the
+// loop below never sees repeat or end inside a block. Each wait line then runs that many frames, so scripts act on the new state during
 // those frames. frame counts every processed frame. MainStatus or ArenaStatus read nodes back by
 // the paths that Scenes gives them, so those names must stay in step with Scenes.cs.
 bool arena = args.Contains("arena");
@@ -24,7 +27,10 @@
 // Input is read only when it is redirected, so an interactive run does not block on the keyboard;
 // input that is only whitespace falls back to the built-in sequence.
 var input = Console.IsInputRedirected ? Console.In.ReadToEnd() : "";
-var lines = (input.Trim().Length > 0 ? input : walkAndShoot).Split('\n');
+// repeat N ... end lines are unrolled here, before any frame runs, so a script can hold a long
+// walk or a burst of shots without writing every line; blocks nest, and repeat 0 drops its body.
+int start = 0;
+var lines = Expand((input.Trim().Length > 0 ? input : walkAndShoot).Split('\n'), ref start, false);
 
 foreach (var line in lines)
 {
@@ -52,6 +58,27 @@
 }
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// Unrolls repeat blocks from at onward. Inside a block it stops on the matching end and leaves at
+// on that line, so the caller steps past it. An end outside any block passes through and is
+// reported as unknown by the loop; a repeat with no end takes the rest of the script as its body.
+static List<string> Expand(string[] lines, ref int at, bool inBlock)
+{
+	var result = new List<string>();
+	for (; at < lines.Length; at++)
+	{
+		var words = lines[at].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (inBlock && words.Length > 0 && words[0] == "end") return result;
+		if (words.Length > 0 && words[0] == "repeat")
+		{
+			at++;
+			var body = Expand(lines, ref at, true);
+			for (int n = int.Parse(words[1]); n > 0; n--) result.AddRange(body);
+		}
+		else result.Add(lines[at]);
+	}
+	return result;
+}
 static string At(Node3D node) => $"({node.GlobalPosition.X:F1}, {node.GlobalPosition.Y:F1}, {node.GlobalPosition.Z:F1})";
 
 string MainStatus()
